The results window can only write a fresh file. The save path always replaces whatever the chosen file holds. Someone comparing several runs of the calculation has to keep making new files, or merge them by hand afterwards.

Add an option on the results window to append the current results to the end of an existing file instead of replacing it. In append mode, the "file already exists, replace it?" prompt should not appear, because nothing is replaced. Each appended run should be clearly separated from what is already in the file. Unticked, saving must behave exactly as it does now.

Today the save handler asks for a file through saveFileDialog1. It opens a FileStream with FileMode.Create, writes the text box contents with WriteLine, and closes the writer. The doc comment above the handler says it plainly: FileMode.Create replaces an existing file. The dialog still has its default overwrite prompt, so picking an existing file first asks whether to replace it. Then the old contents are gone. There is no path in the class that keeps what was already in the file.

That is the gap. The window exists to hand off one block of results per calculation, and a user who runs the model several times with different inputs will want those results in one place. Right now they can only get that by saving to separate files, or by opening the text box, selecting everything and pasting it somewhere else. Appending is a natural option on a "save results" window, and it belongs to this class's own job rather than to the caller.

I want the choice to live on the form itself, as a check box next to the Snimi button. The form has a fixed size: MinimumSize and MaximumSize are both 561 by 343, and ClientSize is 553 by 309. The button sits at (466, 248), anchored bottom-right, and the left side of that strip is empty. I put the check box at (12, 252), anchored bottom-left, with AutoSize on, a Size of 138 by 17 as the designer would record it, and TabIndex 2 so tab order runs text box, button, check box. Its caption is "Dodaj na kraj datoteke", in the same language as the button and the window title. It is created alongside the other controls at the top of InitializeComponent and added to Controls before the button.

The save logic stays in buttonSnimi_Click. PokreniSnimanjeTextualnihRezultata forwards to that handler, so it picks up the option without any change of its own. The handler reads the check box once into a local, dodajNaKraj, and picks FileMode.Append or FileMode.Create from it. I considered a second button that always appends. That would duplicate the dialog-and-write logic, or force a split of the handler, and it would leave the public forwarding method tied to only one of the two behaviours. A single flag that the one handler reads keeps both entry points consistent.

The dialog needs a small adjustment. SaveFileDialog.OverwritePrompt defaults to true, so in append mode the user would be asked whether to replace a file that is in fact only going to be extended. That question is wrong and would make people doubt the option. Before ShowDialog, I set OverwritePrompt to the negation of the flag. The handler sets it on every call, so unticking the box restores the default prompt for the next save. Nothing leaks between the two modes.

Appending without any marker would run the new text straight onto the old. The saved text carries no run labels of its own, so it would be hard to tell where one run ends. When appending to a file that already exists and has a non-zero length, the writer first emits an empty line. After that comes a separator made of five dashes, a space, the current time as dd.MM.yyyy HH:mm:ss, a space and five more dashes. Only then comes the text. The check uses File.Exists and FileInfo.Length before the stream is opened, because FileMode.Append creates the file when it is missing. In that case, or when the file is empty, no separator is written and the output looks exactly like a fresh save. Both types come from System.IO, which the file already imports.

A worked example. Say a file already holds the text "A" followed by a line break, and the text box shows "B". With the box unticked, the dialog asks whether to replace the file. After confirming, the file holds "B" and a line break, just as today. With the box ticked, there is no replace question. The file ends up holding "A", a line break, an empty line, a dashed line with the save time in it, then "B" and a line break. If the chosen name does not exist yet and the box is ticked, the file holds just "B" and a line break, again identical to today's output.

One edge case is a file that does not end in a line break, for instance one written by some other tool. The first WriteLine then only terminates that last line, and no blank line appears before the separator. The separator still sits on its own line, so the runs stay distinguishable; I accept that. The constructor FileStream(string, FileMode) opens with write-only access in Append mode, which is what Append requires, so it does not throw an argument exception. Any IO failure, such as a read-only or locked file, still lands in the existing catch, which shows ex.Message under the title "GRESKA!!!". File.Exists and FileInfo are called inside the same try, so their exceptions go the same way.

Encoding stays as it is. The StreamWriter is built from a FileStream without an explicit encoding. For a new file that is the same as today. For an appended file it matches what earlier saves from this window wrote, so the result stays consistent. Files from elsewhere in a different encoding are outside what this window can reasonably manage.

For callers, I expose the same state as a public bool property, DodajNaKraj, that reads and writes the check box's Checked value. It sits next to PodesiRezultat in the same property style. Form1 keeps a single Rezultati instance, so it could probably set the mode once if it ever wants to. Podaci probably only assigns PodesiRezultat and does not need to change. The check box defaults to unchecked, so existing callers and existing user habits see no difference unless someone ticks it. Nothing about the window's size, title or existing controls changes.

The comments have to follow the behaviour. The class header currently says the text is written to a text file the user picks. It gains a sentence saying the user can choose to append instead of replace, and that the forwarding method goes through the same handler and therefore honours the option. The doc comment on the handler currently states flatly that FileMode.Create replaces an existing file. That is no longer the whole truth, so it now describes both modes, the suppressed prompt and the separator.

Tests would cover a few points. With the option off, saving over an existing file leaves only the new text plus a newline. With it on, the old contents are kept byte for byte at the start, followed by a blank line, a line matching the dashed timestamp pattern, and the new text. Appending to a missing or empty file produces no separator at all. OverwritePrompt must be true whenever the box is unchecked at the moment of saving, even after an append-mode save. And calling PokreniSnimanjeTextualnihRezultata must produce the same file as clicking the button, for both states of the option.

@@ -1,8 +1,9 @@
 /*
  * Shows a block of result text in a read-only, non-wrapping text box and writes it to a text file
- * the user picks. The text arrives through PodesiRezultat, and saving runs from the Snimi button
- * or from PokreniSnimanjeTextualnihRezultata. The second path forwards to the same click handler,
- * so both paths show the save dialog.
+ * the user picks, either replacing that file or, with the append check box ticked (or DodajNaKraj
+ * set), adding the text to its end. The text arrives through PodesiRezultat, and saving runs from
+ * the Snimi button or from PokreniSnimanjeTextualnihRezultata. The second path forwards to the same
+ * click handler, so both paths show the save dialog and honour the append option.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +21,8 @@
 
 	private Button buttonSnimi;
 
+	private CheckBox checkBoxDodajNaKraj;
+
 	private Container components;
 
 	public string PodesiRezultat
@@ -27,6 +30,18 @@
 		set
 		{
 			textBoxRezultati.Text = value;
+		}
+	}
+
+	public bool DodajNaKraj
+	{
+		get
+		{
+			return checkBoxDodajNaKraj.Checked;
+		}
+		set
+		{
+			checkBoxDodajNaKraj.Checked = value;
 		}
 	}
 
@@ -65,6 +80,7 @@
 		textBoxRezultati = new TextBox();
 		saveFileDialog1 = new SaveFileDialog();
 		buttonSnimi = new Button();
+		checkBoxDodajNaKraj = new CheckBox();
 		SuspendLayout();
 		textBoxRezultati.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
 		textBoxRezultati.BackColor = Color.White;
@@ -88,10 +104,19 @@
 		buttonSnimi.Text = "Snimi";
 		buttonSnimi.UseVisualStyleBackColor = true;
 		buttonSnimi.Click += new EventHandler(buttonSnimi_Click);
+		checkBoxDodajNaKraj.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+		checkBoxDodajNaKraj.AutoSize = true;
+		checkBoxDodajNaKraj.Location = new Point(12, 252);
+		checkBoxDodajNaKraj.Name = "checkBoxDodajNaKraj";
+		checkBoxDodajNaKraj.Size = new Size(138, 17);
+		checkBoxDodajNaKraj.TabIndex = 2;
+		checkBoxDodajNaKraj.Text = "Dodaj na kraj datoteke";
+		checkBoxDodajNaKraj.UseVisualStyleBackColor = true;
 		AutoScaleDimensions = new SizeF(6f, 13f);
 		AutoScaleMode = AutoScaleMode.Font;
 		ClientSize = new Size(553, 309);
 		ControlBox = false;
+		Controls.Add(checkBoxDodajNaKraj);
 		Controls.Add(buttonSnimi);
 		Controls.Add(textBoxRezultati);
 		MaximizeBox = false;
@@ -104,19 +129,29 @@
 	}
 
 	/// <summary>
-	/// FileMode.Create replaces an existing file, WriteLine adds a line break after the text, and
-	/// any error goes to a message box.
+	/// Without the append option FileMode.Create replaces an existing file after the usual overwrite
+	/// prompt. With it the prompt is skipped and FileMode.Append adds the text to the end; a file that
+	/// already holds something first gets an empty line and a dashed line with the save time.
+	/// WriteLine adds a line break after the text, and any error goes to a message box.
 	/// </summary>
 	private void buttonSnimi_Click(object sender, EventArgs e)
 	{
 		try
 		{
+			bool dodajNaKraj = checkBoxDodajNaKraj.Checked;
+			saveFileDialog1.OverwritePrompt = !dodajNaKraj;
 			if (saveFileDialog1.ShowDialog() == DialogResult.OK)
 			{
 				string fileName = saveFileDialog1.FileName;
 				if (fileName != null)
 				{
-					using StreamWriter pisac = new StreamWriter(new FileStream(fileName, FileMode.Create));
+					bool vecImaSadrzaj = dodajNaKraj && File.Exists(fileName) && new FileInfo(fileName).Length > 0;
+					using StreamWriter pisac = new StreamWriter(new FileStream(fileName, dodajNaKraj ? FileMode.Append : FileMode.Create));
+					if (vecImaSadrzaj)
+					{
+						pisac.WriteLine();
+						pisac.WriteLine("----- " + DateTime.Now.ToString("dd.MM.yyyy HH:mm:ss") + " -----");
+					}
 					pisac.WriteLine(textBoxRezultati.Text);
 					pisac.Flush();
 					pisac.Close();
